Calling ComCondicao, ComDesconto or ComPromocaoReferencia on a Detalhe changes that Detalhe as well as the one returned. Deriving two variants from one base therefore leaks the first variant's value into the second, and a Detalhe already given to a ticket can change unexpectedly. These methods should leave the instance they are called on untouched and give the new value only to the returned one. Code that ignores the return value will no longer see any effect, which is intended and should be documented. Null discounts still become 0, and Criar and Build keep working.

The three Com* methods each do two things at once. They assign the argument to the instance they are called on, and then they return whatever Build gives, which is a new Detalhe holding the same three values. The comment in ComCondicao says so openly: the caller's object and the returned one both carry the new Condicao but are distinct instances. So the method looks like a copying operation from its return value and like a setter from its side effect, and a caller has to know about both.

The cause is simply the order of work. The value goes into this first and the copy is taken afterwards, so the copy is correct but the source has already been altered. Build does protect instances that were built earlier, as its comment explains, but nothing protects the source itself, and the source is often the object somebody else is holding.

That matters because a Detalhe is passed around. TicketFactory has a SetarDetalhe method that takes one, and TicketManual exposes a Detalhe property. If the ticket keeps the reference it is given, which is probable but which I have not confirmed, then any later Com* call on that same object alters the ticket's condition, discount or promotion reference without going through the ticket at all.

A concrete case shows the leak. Take a base with Desconto 5 and PromocaoReferencia "P1". Calling ComDesconto(10) on it returns a Detalhe with 10 and "P1", but the base now also holds 10. Calling ComPromocaoReferencia("P2") on the same base then returns 10 and "P2", although the second call never mentioned a discount. With the new order, the first call returns 10 and "P1", the base still holds 5 and "P1", and the second call returns 5 and "P2".

The chained form gives the same final result either way. Starting from Criar, where Desconto is 0 and the other two values are unset, ComDesconto(10) followed by ComPromocaoReferencia("P1") ends in a Detalhe with 10 and "P1" today, because each link works on the instance the previous one returned. That remains true when the copy is taken first, since each link copies everything accumulated so far and then adds its own value. What differs is only the blank seed and the intermediate objects, which keep the values they had.

My fix is to call Build first, assign the one value on the copy, and return that copy. The assignment is allowed because the code is inside Detalhe itself, exactly as the present assignments on this are. I like that it keeps the existing pieces and reverses their order instead of introducing a second mechanism.

The obvious alternative is to call the three-argument constructor directly in each method, passing the new value in one position and the current values in the others. It would work, but it repeats the full list of values in three more places, so a fourth value later would have to be threaded through all of them. It would also bypass Build, which is virtual and which every Com* method goes through today. If some derived type overrides it, that override should keep taking part.

The other alternative is to go the opposite way and make these true setters that return this. That would settle the ambiguity too, but it would make sharing worse: chained calls would all refer to a single object, and the two variants in my example would be the same instance. The return of a fresh copy is what the present code already promises, so removing the side effect is the smaller departure for anyone who uses the result.

There is one real behavioural cost. Code that calls detalhe.ComDesconto(10) as a statement and then reads detalhe works today, thanks to the side effect, and will silently keep the old discount afterwards. The compiler does not help, because discarding a return value is legal. Call sites across the program still have to be checked for that pattern, and each one found needs to assign the result back. I want the class documentation to state this requirement plainly, with a short chained example.

The treatment of unusual arguments should not move. ComDesconto(null) yields a Detalhe with Desconto 0 now, and it must do so afterwards; the only difference is that a source with Desconto 5 keeps its 5. ComPromocaoReferencia performs no check on null or empty text, and I see no reason to start here. Passing a value equal to the current one should still return a distinct instance, because callers receive a new object in that case today and a shortcut returning this would be a separate decision.

The copy is shallow with respect to Condicao: Build hands the same Condicao on to the new Detalhe. If that type turns out to be mutable, changing its inside would still be seen through both objects. That is equally the case now, and it belongs to Condicao rather than to these methods, so I leave it alone and only guarantee which value each Detalhe holds.

Several comments become wrong or misleading once the order changes, and they need to follow the code. Criar's comment says the Com* methods fill the seed in, which they will no longer do. Build's comment justifies the copy by later Com* calls altering the source, which stops being a concern; its role becomes the starting point of every Com* call. The method summaries such as "The com desconto." say nothing about which instance is affected, and that is precisely the point a caller needs to know, so I rewrite them to describe the returned instance and the untouched source.

Tests should pin down both halves of the contract for each of the three methods: the returned instance carries the new value and the other two values of the source, and the source still reports all three of its original values. The two-variant case with 5, 10, "P1" and "P2" is worth its own test, since it fails under the present order and describes the problem best. I would add ComDesconto(null) on a source with a non-zero discount, expecting 0 on the result and the original discount on the source, and a chain from Criar finished with Build to confirm that usual construction gives the same values as before.

@@ -1,8 +1,16 @@
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Tickets
 {
     /// <summary>
-    ///     Factory for Detalhes
+    ///     Detalhe de um ticket: condição, desconto e referência da promoção
     /// </summary>
+    /// <remarks>
+    ///     Os métodos Com* não alteram a instância em que são chamados. Cada um devolve uma
+    ///     nova instância com o valor informado e os demais valores copiados, portanto o
+    ///     retorno deve sempre ser usado, por exemplo:
+    ///     <code>
+    ///         var detalhe = Detalhe.Criar().ComCondicao(condicao).ComDesconto(10);
+    ///     </code>
+    /// </remarks>
     public class Detalhe
     {
         #region Constructors and Destructors
@@ -32,6 +40,9 @@
 
         #region Public Properties
 
+        // The constructor sets these values; a Com* method assigns one of them only on the copy
+        // it is about to return, never on the instance it was called on.
+
         /// <summary>
         ///     Obtém as condições das detalhes
         /// </summary>
@@ -54,72 +65,75 @@
         /// <summary>
         ///     Cria uma instância de <see cref="Detalhe" />
         /// </summary>
-        /// <returns>The criar.</returns>
+        /// <returns>Um detalhe em branco, ponto de partida para os métodos Com*</returns>
         public static Detalhe Criar()
         {
-            // Starts a blank seed with Condicao unset, Desconto 0 and PromocaoReferencia unset;
-            // the Com* methods then fill it in and each returns a fresh copy.
+            // Starts a blank seed with Condicao unset, Desconto 0 and PromocaoReferencia unset.
+            // The seed itself stays blank; each Com* method returns a new, further filled copy.
             return new Detalhe();
         }
 
         /// <summary>
-        /// The com condição.
+        ///     Cria um novo detalhe com a condição informada
         /// </summary>
-        /// <param name="condicao">
-        /// The condição.
-        /// </param>
+        /// <param name="condicao">A condição do novo detalhe</param>
         /// <returns>
-        /// The <see cref="Detalhe"/>.
+        ///     Uma nova instância com a condição informada e os demais valores deste detalhe,
+        ///     que permanece inalterado
         /// </returns>
         public virtual Detalhe ComCondicao(Condicao condicao)
         {
-            // Mutates this instance and then returns a new copy, so the caller's object and the
-            // returned one both carry the new Condicao but are distinct instances.
-            this.Condicao = condicao;
-            return this.Build();
+            // Only the copy receives the new Condicao, since this instance may already be in use
+            // elsewhere, for example by a ticket.
+            var detalhe = this.Build();
+            detalhe.Condicao = condicao;
+            return detalhe;
         }
 
         /// <summary>
-        /// The com desconto.
+        ///     Cria um novo detalhe com o desconto informado
         /// </summary>
-        /// <param name="desconto">
-        /// The desconto.
-        /// </param>
+        /// <param name="desconto">O desconto do novo detalhe; nulo equivale a 0</param>
         /// <returns>
-        /// The <see cref="Detalhe"/>.
+        ///     Uma nova instância com o desconto informado e os demais valores deste detalhe,
+        ///     que permanece inalterado
         /// </returns>
         public virtual Detalhe ComDesconto(decimal? desconto)
         {
             // A null discount is stored as 0, so a Detalhe never holds a missing discount; for
-            // example ComDesconto(null) yields Desconto 0.
-            this.Desconto = desconto ?? 0;
-            return this.Build();
+            // example ComDesconto(null) returns a copy with Desconto 0.
+            var detalhe = this.Build();
+            detalhe.Desconto = desconto ?? 0;
+            return detalhe;
         }
 
         /// <summary>
-        /// The com promocao referencia.
+        ///     Cria um novo detalhe com a referência da promoção informada
         /// </summary>
-        /// <param name="promocaoReferencia">
-        /// The promocao referencia.
-        /// </param>
+        /// <param name="promocaoReferencia">A referência da promoção do novo detalhe</param>
         /// <returns>
-        /// The <see cref="Detalhe"/>.
+        ///     Uma nova instância com a referência informada e os demais valores deste detalhe,
+        ///     que permanece inalterado
         /// </returns>
         public virtual Detalhe ComPromocaoReferencia(string promocaoReferencia)
         {
-            // Null or empty references are stored as given; no check is made here.
-            this.PromocaoReferencia = promocaoReferencia;
-            return this.Build();
+            // Null or empty references are stored on the copy as given; no check is made here.
+            var detalhe = this.Build();
+            detalhe.PromocaoReferencia = promocaoReferencia;
+            return detalhe;
         }
 
         /// <summary>
-        ///     Constrói um detalhe
+        ///     Constrói uma cópia deste detalhe
         /// </summary>
-        /// <returns>The build.</returns>
+        /// <remarks>
+        ///     Os métodos Com* partem desta cópia; chamar Build ao fim da cadeia é opcional
+        /// </remarks>
+        /// <returns>Uma nova instância com os mesmos três valores</returns>
         public virtual Detalhe Build()
         {
-            // Copies the current three values into a new Detalhe, so later Com* calls on the
-            // source do not change instances already built.
+            // Copies the current three values into a new Detalhe. Every Com* method starts here
+            // and then assigns its one value on the copy, which leaves the source as it was.
             return new Detalhe(this.Condicao, this.Desconto, this.PromocaoReferencia);
         }
 
